A CNAB layout records where each value of a bank return sits, such as nosso número, occurrence, payment date and the amounts, and how bank occurrence codes map to internal ones. It offers no way to obtain those values from a record line. Every consumer has to redo the one-based positions, Decimal conversions, implied cents, two-digit years and occurrence translation. We want the layout itself to answer these questions for a given line. Values never configured must come back empty, and malformed dates or amounts must be refused, not guessed. Existing members and defaults stay as they are.

CNABLayout today is a description and nothing more. It carries ten Inicio/Tamanho pairs, one for each value located in a record, and a public list of CNABLayoutOcorr mappings. The pairs are plain Decimal numbers and the class ends right after its TiposValidos array, with no operation that takes a record line and gives back a value. The knowledge of where things are is here, but the knowledge of how to read them has to live with whoever consumes the layout.

That split is awkward because the reading rules are not obvious from the numbers. Positions start at 1 while Substring starts at 0. The numbers are Decimal while Substring wants int. Amounts in CNAB files conventionally carry two implied decimals, and dates come as six or eight digits with no separator. Each consumer that forgets the implied decimals gets a plausible but wrong value, which is worse than a failure when the value is a payment.

The most treacherous case is the default. The constructor sets every position and length to 1, so a layout where nobody filled in the collection fee still points at position 1 with length 1. If a detail line begins with "1", a naive cut at that pair yields the text "1", which as an amount in cents is 0.01. Under the new lines the same pair is taken as a value with no place in the record, so the fee reads as 0 and a text value reads as an empty string.

Treating 1/1 as unset is an interpretation, so I want to be sure it is safe. In CNAB records the first position belongs to the record identification or the bank code, so none of the ten values should legitimately be a single character there. I treat a position or length below 1 the same way, since it locates nothing either. I keep the defaults themselves untouched, because the persistence code saves and loads these numbers and checks them on the way in, and changing them would alter what new layouts store.

I choose one reading method per value over a single call that returns a filled result object. In the 240 format the data of one title is commonly spread over more than one segment line, while the layout has one pair per value and no notion of which segment it belongs to. A single call on one line would fill half of its result from the wrong segment. With separate methods the caller passes the line that holds each value, and the 400 format simply passes the same line every time.

I also considered a generic read taking a start and a length. That would centralise only the Substring arithmetic and leave the caller choosing the pairs and converting the text, which is where most of the rules are. So the generic cut stays private as Recortar, and the public surface speaks in terms of the layout's own values.

Take an amount as an example, with VrPagoInicio 254 and VrPagoTamanho 13, on a line holding "0000000012345" at that place. The present class gives only the numbers 254 and 13. With the new lines LerVrPago cuts from index 253, parses 12345 and divides by 100, returning 123.45. A field full of blanks returns 0, because banks may leave an unused amount blank and that means there is nothing to add.

Short lines need a decision. Trailing blanks are easily lost when a file is handled as text, so Recortar pads the line on the right before cutting and does not fail on a missing tail. That must not turn a truncated amount into a smaller one. For this reason the amount parser accepts leading blanks but not trailing ones: if the line above ends after "00000000123", the cut is that text followed by two blanks, and LerVrPago throws a FormatException where a lenient parse would have returned 1.23.

Dates get the same care. With DataPagamentoInicio 111 and DataPagamentoTamanho 6, the text "150324" becomes 15 March 2024. I insert the century explicitly, because parsing a two-digit year under the invariant culture depends on a sliding cutoff, and "150130" could come back as 1930. A payment date read from a return file belongs to this century. The length test uses the uncut field width, so an eight-digit date that lost its last two digits is refused and never mistaken for a six-digit one.

A blank or all-zero date returns null, which is why LerDataPagamento is nullable. A rejected entry normally has no payment date, and forcing some minimum DateTime on it would leave a sentinel for every caller to recognise. Anything else that is not a real day, such as "320124", throws a FormatException quoting the text that was read. The message is in Portuguese, like the names shown to users in this model.

The occurrence translation goes in two steps. CNABLayoutOcorr learns to say whether it corresponds to a code, ignoring surrounding blanks but keeping "2" and "02" distinct, since the codes are strings. A mapping whose OcorrenciaBanco is empty corresponds to nothing. That matters because the constructor leaves it empty, and an unfilled mapping would otherwise capture every blank occurrence.

LerOcorrenciaInterna then walks Ocorrencias in order and returns the internal code of the first match, or an empty string if there is none. I prefer the empty string to an exception here, because an unmapped occurrence is a gap in configuration that the caller may want to report beside the bank's code, which LerOcorrencia still gives. The first match wins if a layout has duplicates. I state that next to the list because order now has a meaning.

For the rest of the program this is purely additive. I use methods and not properties, so anything that binds or serialises the layout by its properties sees the same set as before. The fields, the defaults, the code lists and their validation arrays are unchanged. Code that already cuts return lines by these pairs probably exists elsewhere and can move over at its own pace. Whether any bank in use sends amounts with a different number of implied decimals still has to be checked before that move.

Tests should pin down the values above: 123.45 from the full amount, a FormatException from the truncated one, and 0 from a blank one. They should cover six- and eight-digit dates, "150130" landing in 2030, zeros giving null, and an impossible day being refused. A fresh layout should read every value as empty, zero or null whatever the line starts with. For occurrences, a test should hold a blank mapping placed before a real one, an unmapped code, and two mappings for the same code to fix the order.

@@ -1,5 +1,6 @@
 /*
- * Describes a CNAB file layout as data. CNABLayout holds the layout header, the start and length
+ * Describes a CNAB file layout as data, and reads the values it locates out of a record line.
+ * CNABLayout holds the layout header, the start and length
  * of each value located in a record, and two lists: Definicoes of CNABLayoutDef and Ocorrencias of
  * CNABLayoutOcorr. Each CNABLayoutDef places one field in a record type by start position, size
  * and decimals. It also says how the field's content is produced, through a constant or a Rotina
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Modelo.Financeiro
 {
@@ -28,6 +30,16 @@
          this.OcorrenciaBanco = "";
          this.OcorrenciaInterna = "";
          this.Descricao = "";
+      }
+      /// <summary>
+      /// Says whether this mapping is the one for an occurrence code read from a bank record.
+      /// Surrounding blanks are ignored, but "2" and "02" stay different codes. A mapping with an
+      /// empty OcorrenciaBanco matches nothing, not even a blank occurrence.
+      /// </summary>
+      public bool Corresponde(String ocorrencia)
+      {
+         String banco = this.OcorrenciaBanco.Trim();
+         return !banco.Equals("") && banco.Equals(ocorrencia.Trim());
       }
       /// <summary>
       /// Internal codes are two-digit strings with a leading zero, such as "02" and "06", so a
@@ -216,7 +228,8 @@
       /// <summary>
       /// Each Inicio/Tamanho pair says where one value sits in a record and how long it is. The
       /// values are nosso número, occurrence, motive, payment date, paid value, discount, rebate,
-      /// surcharge, external number and collection fee.
+      /// surcharge, external number and collection fee. Inicio counts from 1. The Ler methods at
+      /// the end of the class use these pairs to read each value from a record line.
       /// </summary>
       public Decimal NossoNumeroInicio { get; set; }
       public Decimal NossoNumeroTamanho { get; set; }
@@ -241,6 +254,9 @@
       public String Tipo { get; set; }
 
       public List<CNABLayoutDef> Definicoes;
+      /// <summary>
+      /// LerOcorrenciaInterna searches this list in order, so the first mapping of a bank code wins.
+      /// </summary>
       public List<CNABLayoutOcorr> Ocorrencias;
 
       public CNABLayout()
@@ -249,7 +265,8 @@
          this.Nome = ".";
          this.Observacao = ".";
          // Every position and length starts at 1, so an unconfigured layout points each value at
-         // position 1 with length 1.
+         // position 1 with length 1. The Ler methods take that pair as a value that has no place
+         // in the record.
          this.NossoNumeroInicio = 1;
          this.NossoNumeroTamanho = 1;
          this.OcorrenciaInicio = 1;
@@ -285,5 +302,104 @@
           new { Nome="CNAB 240", Codigo = "240" }
        };
       public static string[] TiposValidos = { "400", "240" };
+
+      /// <summary>
+      /// Each Ler method reads one value from the record line that holds it. They are separate
+      /// because a CNAB 240 return may spread one title over several segment lines. Text values
+      /// come back without surrounding blanks, and a value with no place in the layout is empty.
+      /// </summary>
+      public String LerNossoNumero(String linha)
+      {
+         return Recortar(linha, this.NossoNumeroInicio, this.NossoNumeroTamanho).Trim();
+      }
+      public String LerNumeroExterno(String linha)
+      {
+         return Recortar(linha, this.NumeroExternoInicio, this.NumeroExternoTamanho).Trim();
+      }
+      public String LerOcorrencia(String linha)
+      {
+         return Recortar(linha, this.OcorrenciaInicio, this.OcorrenciaTamanho).Trim();
+      }
+      public String LerMotivo(String linha)
+      {
+         return Recortar(linha, this.MotivoInicio, this.MotivoTamanho).Trim();
+      }
+      /// <summary>
+      /// Internal code mapped to the occurrence in the line, or "" when no mapping matches it.
+      /// </summary>
+      public String LerOcorrenciaInterna(String linha)
+      {
+         String ocorrencia = LerOcorrencia(linha);
+         foreach (CNABLayoutOcorr o in this.Ocorrencias)
+         {
+            if (o.Corresponde(ocorrencia))
+               return o.OcorrenciaInterna.Trim();
+         }
+         return "";
+      }
+      /// <summary>
+      /// Payment date, written as DDMMAA or DDMMAAAA. Blanks or zeros mean no date and give null.
+      /// Any other text that is not a date throws FormatException.
+      /// </summary>
+      public DateTime? LerDataPagamento(String linha)
+      {
+         String texto = Recortar(linha, this.DataPagamentoInicio, this.DataPagamentoTamanho);
+         if (texto.Trim(' ', '0').Equals(""))
+            return null;
+         // The century is fixed here because the parser would read a year such as 30 as 1930.
+         String completa = texto;
+         if (texto.Length == 6)
+            completa = texto.Substring(0, 4) + "20" + texto.Substring(4);
+         DateTime data;
+         if (!DateTime.TryParseExact(completa, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            throw new FormatException("Data de pagamento inválida no registro: '" + texto + "'");
+         return data;
+      }
+      public Decimal LerVrPago(String linha)
+      {
+         return RecortarValor(linha, this.VrPagoInicio, this.VrPagoTamanho);
+      }
+      public Decimal LerVrDesconto(String linha)
+      {
+         return RecortarValor(linha, this.VrDescontoInicio, this.VrDescontoTamanho);
+      }
+      public Decimal LerVrAbatimento(String linha)
+      {
+         return RecortarValor(linha, this.VrAbatimentoInicio, this.VrAbatimentoTamanho);
+      }
+      public Decimal LerVrAcrescimo(String linha)
+      {
+         return RecortarValor(linha, this.VrAcrescimoInicio, this.VrAcrescimoTamanho);
+      }
+      public Decimal LerVrTarifaCob(String linha)
+      {
+         return RecortarValor(linha, this.VrTarifaCobInicio, this.VrTarifaCobTamanho);
+      }
+      /// <summary>
+      /// Amounts are digits only, the last two being cents. A blank amount is zero. Trailing blanks
+      /// after digits are refused, because they mean that the line was cut inside the amount.
+      /// </summary>
+      private static Decimal RecortarValor(String linha, Decimal inicio, Decimal tamanho)
+      {
+         String texto = Recortar(linha, inicio, tamanho);
+         if (texto.Trim().Equals(""))
+            return 0;
+         Decimal valor;
+         if (!Decimal.TryParse(texto, NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture, out valor))
+            throw new FormatException("Valor inválido no registro: '" + texto + "'");
+         return valor / 100;
+      }
+      /// <summary>
+      /// Cuts a value at its full width. A line that lost its trailing blanks is padded first. The
+      /// constructor's pair, position 1 with length 1, locates nothing and gives "".
+      /// </summary>
+      private static String Recortar(String linha, Decimal inicio, Decimal tamanho)
+      {
+         if (inicio < 1 || tamanho < 1 || (inicio == 1 && tamanho == 1))
+            return "";
+         int indice = Decimal.ToInt32(inicio) - 1;
+         int comprimento = Decimal.ToInt32(tamanho);
+         return linha.PadRight(indice + comprimento).Substring(indice, comprimento);
+      }
    }
 }
